When a self-connecting edge's loop runs into a point or line that is already placed, the router gives up at once and demands a relayout, although the same loop drawn a little further out might fit. Callers should be able to allow the router a limited number of wider placements before it gives up, each one further out by the usual rectangle spacing. If none fits, the relayout request should still be raised and should describe the last placement tried. Without opting in, routing must behave exactly as it does now. Nothing may be traced until a placement has been accepted.

The router places its loop at exactly one distance. Both offsets are plus or minus `optioner.nRectanglesSpace`, negative for sides 3 and 1 and positive for the rest, and the corners follow from them. As the class comment says, a failed check blamed on a point or line aborts with `RelayoutException`, and other failures are let through. So one occupied spot at that single distance is enough to ask for a new layout. A relayout is probably far more costly than testing another rectangle, so giving the loop a few more chances is worthwhile.

The offsets are the right thing to vary. They already carry the outward direction for each side, so multiplying the spacing by the attempt number keeps the loop's shape and pushes it further the same way. I prefer that to raising `nRectanglesSpace` itself, because the optioner is handed in from outside and its value probably matters to other parts of the layout too. Trying another side is also unattractive: the injection sides belong to the edge, and changing them would move its ends rather than just its loop.

Take the example in the comment: source (50,0), destination (100,30), `srcInject` 3, `dstInject` 2 and a spacing of 10. Today the offsets are -10 and 10, which gives a far corner of (160,-40), a source corner of (50,-40) and a destination corner of (160,30). If a foreign point makes the check on (160,-40) fail, routing stops there with the exception. With one widening allowed, the second attempt uses a spacing of 20, so the far corner becomes (170,-50), the source corner (50,-50) and the destination corner (170,30). That path no longer touches the point at (160,-40), so if nothing else is in the way it is the one traced.

The limit has to be opt-in. The router is constructed with just the options and the lines manager, and that must keep working and keep giving the same drawings. A setter with a default of zero does this: the first attempt uses one times the spacing, as now, and its conflict is rethrown immediately. A negative value behaves like zero, because the first attempt already exceeds it, so no separate validation is needed.

Placing and tracing need to be separated. The retry should catch only conflicts found while checking a candidate; if the tracer ever raised the same exception halfway through, repeating the attempt could leave part of a path behind. I therefore keep the calculation and checks in one private method and the tracer calls in another, and call the latter only once a placement has passed. The three corners become fields so both methods can use them, which suits a class that already keeps `edge` and `segment` as working state. The injection points are fetched once, before the attempts, so every candidate starts and ends at the same points.

Which conflict to report needs care. `segment` is a single reusable object, and a rejected line is handed to the exception by reference. If I kept the first exception and rethrew it after later attempts, its line could by then hold the coordinates of a different candidate. Rethrowing the last one avoids that, since nothing touches `segment` afterwards, and the blocker and rejected element still belong together.

Widening cannot solve everything. In the example the source leg always starts at (50,0) and runs up the same column, so something sitting on it close to the source blocks every candidate, and the last conflict is still raised after the allowed number of tries. A spacing of zero makes all attempts identical, which is wasteful but bounded. I also rely on `isCorrect` only recording its reason and not registering the element it tests; that is probably so, but still has to be checked.

Tests should pin the default first: with a point blocking (160,-40), the exception is raised and nothing is traced. With one widening, the same setup should trace through (50,-50), (170,-50) and (170,30). With both far corners blocked and one widening allowed, the exception should carry the second blocker and the corner at (170,-50). An unobstructed edge should get the nearest loop whatever the limit.

@@ -2,7 +2,8 @@
  * Routes an edge as a five-point loop out of its source injection point and back into its
  * destination, placed past a reflected position and pushed out by nRectanglesSpace. Every corner
  * and segment is checked against the LinesManager before tracing. A failed check whose reason is a
- * point or line aborts with RelayoutException, and other failures are let through. The path is
+ * point or line aborts with RelayoutException, unless setMaxWidenings allows the loop to be pushed
+ * out by further steps of nRectanglesSpace first. Other failures are let through. The path is
  * then traced with the LinesManager, and remove takes the edge back out of it.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
@@ -25,6 +26,10 @@
 
         private Line segment;
 
+        private Point srcCorner, farCorner, dstCorner;
+
+        private int maxWidenings = 0;
+
         public SelfConnectLinkRouter(Optioner optioner, LinesManager linesManager)
         {
             this.linesManager = null;
@@ -56,10 +61,43 @@
             e.removeFromLinesManager(linesManager);
         }
 
+        /// <summary>
+        /// Sets how many times a blocked loop may be pushed out by another nRectanglesSpace before
+        /// route gives up with RelayoutException. The default 0 tries the nearest loop only.
+        /// </summary>
+        public void setMaxWidenings(int maxWidenings)
+        {
+            this.maxWidenings = maxWidenings;
+        }
+
         [JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
         public void route(Edge e)
         {
             edge = e;
+            Point srcPoint = edge.getSrcInjectionPoint();
+            Point dstPoint = edge.getDstInjectionPoint();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    placeLoop(srcPoint, dstPoint, attempt * optioner.nRectanglesSpace);
+                    break;
+                }
+                catch (RelayoutException)
+                {
+                    // Every attempt reuses segment, so only the last conflict is safe to report.
+                    if (attempt > maxWidenings)
+                    {
+                        throw;
+                    }
+                }
+            }
+            traceLoop(srcPoint, dstPoint);
+        }
+
+        [JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
+        private void placeLoop(Point srcPoint, Point dstPoint, int space)
+        {
             int verticalFlag;
             
             // srcInject 3 or 4 makes the source leg start vertical and the destination leg end
@@ -73,18 +111,14 @@
                 verticalFlag = 1;
             }
             bool vertical = verticalFlag != 0;
-            // Sides 3 and 1 push the loop by -nRectanglesSpace and the other sides by
-            // +nRectanglesSpace.
-            int srcOffset = edge.srcInject != 3 && edge.srcInject != 1?optioner.nRectanglesSpace:-optioner.nRectanglesSpace;
-            int dstOffset = edge.dstInject != 3 && edge.dstInject != 1?optioner.nRectanglesSpace:-optioner.nRectanglesSpace;
-            Point srcPoint = edge.getSrcInjectionPoint();
-            Point dstPoint = edge.getDstInjectionPoint();
-            Point farCorner, srcCorner, dstCorner;
+            // Sides 3 and 1 push the loop by -space and the other sides by +space.
+            int srcOffset = edge.srcInject != 3 && edge.srcInject != 1?space:-space;
+            int dstOffset = edge.dstInject != 3 && edge.dstInject != 1?space:-space;
             if (vertical)
             {
                 // The far corner reflects each point past the other and adds its offset, for
                 // example cornerY = src.y + (src.y - dst.y) + srcOffset. Example: src (50,0), dst
-                // (100,30), srcInject 3, dstInject 2 and nRectanglesSpace 10 give far corner
+                // (100,30), srcInject 3, dstInject 2 and space 10 give far corner
                 // (160,-40), srcCorner (50,-40) and dstCorner (160,30).
                 int cornerX = 2 * dstPoint.x - srcPoint.x + dstOffset;
                 int cornerY = 2 * srcPoint.y - dstPoint.y + srcOffset;
@@ -134,6 +168,10 @@
             {
                 checkConflict(segment);
             }
+        }
+
+        private void traceLoop(Point srcPoint, Point dstPoint)
+        {
             // Unlike the orthogonal routers, this one starts the tracer with the LinesManager.
             tracer.start(linesManager, edge);
             tracer.addPoint(srcPoint);
